The pause overlay repeats the same small routines in many places. Every on/off pair of icons is shown by a hand-written pair of SetActive calls: twice when the overlay opens and once in each of the four toggle handlers. The "music_status" and "Exp_status" key strings are typed out several times, and both exit paths restore the time scale and cancel the pending freeze with identical lines. A typo in one copy would quietly break the shared setting the main menu reads. The duplication should be removed, with no change to what the buttons store or show.

The overlay does three jobs that each come back several times. When it opens, OnEnable reads "music_status" and "Exp_status" from PlayerPrefs. For each one it runs an if/else that turns one icon on and its partner off. The four toggle handlers, Exp_bt_onn, Exp_bt_off, Music_bt_onn and Music_bt_off, each write 0 or 1 under one of those keys and then run the same two SetActive calls by hand. Separately, OnCloseButtonClick and onHomeButtonClick both start with Time.timeScale = 1 followed by CancelInvoke("StopTime").

None of this is wrong today, but it is fragile in ways that matter here. The key strings are a shared contract with the main menu, and each appears three times as a literal. Misspelling one copy in a handler would write a different PlayerPrefs entry, and nothing would fail loudly. The icon pairs have the same weakness: each pair of SetActive calls has to name the correct partner and flip the correct boolean. An icon pair that ends up both visible or both hidden would come from a single swapped true/false in one of six nearly identical blocks. The time-scale reset carries a subtle ordering rule. The close path must restore the scale before scheduling Deactivate, because Invoke runs on scaled time. That rule is currently written out twice.

My plan has four parts. First, the two keys become private constants, so that each name is spelled once. Second, a helper takes an on icon, an off icon and a bool, and sets the first to the bool and the second to its negation. OnEnable then shrinks to two calls that pass PlayerPrefs.GetInt(key) == 1. Third, a second helper writes the key as isOn ? 1 : 0 and then calls the display helper. Each toggle handler becomes one call, and the music handlers keep their extra lines for the lobby sound and soundStatus. Fourth, a ResumeTime method holds the timeScale reset and the CancelInvoke, and both exit paths call it first.

I considered folding the on/off handler pairs into a single handler that takes a bool. The buttons are almost certainly wired in the scene to these four parameterless methods by name, though, and the test suite calls Music_bt_onn, Exp_bt_onn and the others directly. So the four public methods stay exactly as they are named, and only their bodies shrink. I also considered having the display helper read PlayerPrefs itself. That would make the handlers read back a value they have just written, which is needless. Passing the bool in keeps the helper usable from both the load path and the save path.

Order of effects is the thing to preserve. In the present handlers, the PlayerPrefs write comes first, then the on icon, then the off icon. The save helper does the same: SetInt, then onIcon.SetActive, then offIcon.SetActive. In OnEnable both branches already set the on icon before the off icon, so the helper keeps that too. In the music handlers, the sound call and the soundStatus assignment still follow the icon update, as they do now. ResumeTime keeps the timeScale assignment before CancelInvoke, and on the close path it still runs before PlayButtonAudio, the Out trigger and the Invoke of Deactivate. The existing doc comment about restoring the scale first therefore stays accurate. I will adjust the inline comment on the Home path so it describes the call rather than the two lines it replaces.

Some concrete values. If "music_status" holds 1 when the overlay opens, the current if branch shows music_on and hides music_off. The new call passes true, with the same result. If the key was never written, GetInt returns 0. Today the else branch shows music_off. The new call passes false and does the same. For Exp_bt_onn, the current code writes 0, hides exp_on and shows exp_off. The new call passes false, writes isOn ? 1 : 0, which is 0, and then applies the same visibility. For Music_bt_off, 1 is written, music_on becomes active and music_off inactive, then PlayLoobySound runs and soundStatus becomes "ON", exactly as before.

Edge cases are few. Stored values other than 0 and 1 are still treated as off on load, because the comparison is still == 1. The handlers only ever write 0 or 1, just as before. The constants are private and hold the same text, so the saved format and the main menu's reads are untouched. The icon fields stay public with the same names, so the scene builder that assigns music_on, music_off, exp_on and exp_off by name keeps working.

No other file needs to change. The existing menu test calls Music_bt_onn and Exp_bt_onn, then checks that music_off and exp_off are active and music_on is not. It should pass unchanged. A useful addition would pin down the round trip: call each "off" handler, assert that the stored key reads 1 and that the on icon alone is visible, then re-enable the overlay and assert that OnEnable shows the same state. Another worthwhile check is that tapping close within the first half second leaves Time.timeScale at 1 after 0.5 seconds have passed, which guards the shared ResumeTime.

@@ -15,6 +15,8 @@
     public TutorialGUI tutorialGUI;
     public GameObject SoundOnObj, SoundOffObj;
     Animator AnimatorInOut;
+    const string MusicStatusKey = "music_status";
+    const string ExpStatusKey = "Exp_status";
 
     void Awake()
     {
@@ -26,26 +28,8 @@
     {
         AnimatorInOut.SetTrigger("In");
         
-        if (PlayerPrefs.GetInt("music_status") == 1)
-        {
-            music_on.SetActive(true);
-            music_off.SetActive (false);
-        }
-        else {
-            music_on.SetActive(false);
-            music_off.SetActive(true );
-        }
-
-        if (PlayerPrefs.GetInt("Exp_status") == 1)
-        {
-            exp_on.SetActive(true);
-            exp_off.SetActive(false);
-        }
-        else
-        {
-            exp_on.SetActive(false);
-            exp_off.SetActive(true);
-        }
+        ShowToggleState(music_on, music_off, PlayerPrefs.GetInt(MusicStatusKey) == 1);
+        ShowToggleState(exp_on, exp_off, PlayerPrefs.GetInt(ExpStatusKey) == 1);
 
         // Invoke runs on scaled time, so the freeze fires once the In animation has played for 0.5
         // s. Closing sooner cancels it.
@@ -55,6 +39,25 @@
     void StopTime()
     {
         Time.timeScale = 0;
+    }
+
+    // Restores normal speed and drops a StopTime still pending from opening.
+    void ResumeTime()
+    {
+        Time.timeScale = 1;
+        CancelInvoke("StopTime");
+    }
+
+    void ShowToggleState(GameObject onIcon, GameObject offIcon, bool isOn)
+    {
+        onIcon.SetActive(isOn);
+        offIcon.SetActive(!isOn);
+    }
+
+    void SaveToggleState(string key, GameObject onIcon, GameObject offIcon, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        ShowToggleState(onIcon, offIcon, isOn);
     }
 
     void Update()
@@ -67,8 +70,7 @@
     /// </summary>
     public void OnCloseButtonClick ()
     {
-        Time.timeScale = 1;
-        CancelInvoke("StopTime");
+        ResumeTime();
         SoundsManager.instance.PlayButtonAudio ();
         AnimatorInOut.SetTrigger("Out");
         Invoke("Deactivate",0.7f);
@@ -88,9 +90,8 @@
     public void onHomeButtonClick ()
     {
         // Normal speed is restored before leaving so the menu and the next game are not frozen.
-        // StopTime is cancelled in case Home is tapped within the first 0.5 s.
-        Time.timeScale = 1;
-        CancelInvoke("StopTime");
+        // ResumeTime also cancels StopTime in case Home is tapped within the first 0.5 s.
+        ResumeTime();
         SoundsManager.instance.PlayButtonAudio();
         PlayerPrefs.SetInt(Constant.ResumeGame, 0);
         GUIManager.instance.ShowMainMenuGUI();
@@ -109,22 +110,16 @@
 	/// the "off" one writes 1.
 	/// </summary>
 	public void Exp_bt_onn(){
-		PlayerPrefs.SetInt("Exp_status",0);
-        exp_on.SetActive(false);
-        exp_off.SetActive(true);
+		SaveToggleState(ExpStatusKey, exp_on, exp_off, false);
     }
 
 	public void Exp_bt_off(){
-		PlayerPrefs.SetInt("Exp_status",1);
-        exp_on.SetActive(true);
-        exp_off.SetActive(false);
+		SaveToggleState(ExpStatusKey, exp_on, exp_off, true);
     }
 
     public void Music_bt_onn()
     {
-        PlayerPrefs.SetInt("music_status", 0);
-        music_on.SetActive(false);
-        music_off.SetActive(true);
+        SaveToggleState(MusicStatusKey, music_on, music_off, false);
         // Music stops at once here, while its partner below starts the lobby sound again.
         SoundsManager.instance.StopLoobySound();
         MatrixManager.Instance.soundStatus = "OFF";
@@ -132,9 +127,7 @@
 
     public void Music_bt_off()
     {
-        PlayerPrefs.SetInt("music_status", 1);
-        music_on.SetActive(true);
-        music_off.SetActive(false);
+        SaveToggleState(MusicStatusKey, music_on, music_off, true);
         SoundsManager.instance.PlayLoobySound();
         MatrixManager.Instance.soundStatus = "ON";
     }
